Adding a control host to the bottom toolbar from the floatie always goes through the dialog, even when the same host type was added a moment ago. Putting several hosts of one type on a toolbar therefore means picking that type again each time. Please let the actions drop-down offer the most recently added control host types directly, so that another instance can be added with one click and no dialog. Only types that were really added should be offered, and the list should stay short. The existing entries, their order and the dialog must keep working as they do.

The control host entry is the last one that CreateFloatie puts into the actions drop-down, and its handler is the expensive one. It opens a ControlHostForm, waits for an OK, invokes the ConstructorInfo that the form exposes, and passes the resulting RibbonItem to AddItem. The chosen constructor is used once and then forgotten together with the form. That is the whole cause of the repetition: the class has everything it needs to build a second instance, but it keeps nothing.

Take a user who wants three items of a host type called GaugeHost. Under the present handler that is three trips through the drop-down, three dialogs and three selections of GaugeHost. With the new behaviour the first trip is the same, and the drop-down then ends with a separator and an entry for GaugeHost. The second and third instances each take one click on that entry, because its handler invokes the remembered constructor directly.

What I need to remember is the ConstructorInfo, not the created item. The item belongs to the toolbar once it is added, while the constructor can be invoked any number of times with an empty argument array, exactly as the dialog path already does. Its DeclaringType also gives me the name to show, so I do not have to store a label separately.

The type should be remembered only when the item really reaches the toolbar. AddItem returns void today, so a caller cannot tell a committed insertion from one that Changing refused, where the item is disposed and the transaction cancelled. I make AddItem return a bool: false on the refusal path and true after ResetGlyphs. It is private, and a handler that only calls it as a statement can go on ignoring the result.

In the dialog handler the constructor goes into a local next to item, and both stay null unless the dialog returns OK. The condition becomes item != null && AddItem(...), so a cancelled dialog still never reaches AddItem, and a refused insertion adds nothing to the recent list. The form is still disposed before AddItem runs, which the existing comment promises.

The recent list is ordered with the newest type first and holds at most five. If GaugeHost and then MapHost are added, the list is MapHost, GaugeHost. Adding GaugeHost again moves it to the front and gives GaugeHost, MapHost, not a third element. After six different types, the one added first drops out. Five is a judgement: the drop-down already has an entry for every item kind, and a longer tail would make it harder to scan.

To detect a type that is already listed I compare DeclaringType and not the ConstructorInfo objects. Reflection does not promise to hand back the same ConstructorInfo object for the same constructor on every call, and a duplicate entry would be a confusing way to find that out. A constructor is declared by the very type it builds, so DeclaringType is the right key here.

The list lives in an instance field. A static list would carry choices over to every toolbar, which is tempting, but it would also hold on to types from user assemblies for as long as the process lives. In a designer those assemblies can be rebuilt and loaded again, and a static list could then build items from an outdated type. An owner is probably recreated when the designer reloads, which would start a fresh list, but that still has to be checked.

For the menu itself I considered changing the entries as soon as a type is remembered. That means altering the drop-down while one of its own items is still handling a click, and possibly disposing the very item that was clicked. Filling the entries in the Opening event of the drop-down avoids this. By the next opening the click is long finished, and the entries always reflect the current list. It also means that CreateFloatie needs no special treatment for a list that is already filled: it only subscribes.

Each opening first disposes the entries from the previous one and then builds new ones. Disposing a ToolStripItem also removes it from the ToolStrip that owns it, so I keep the generated entries in their own list and dispose them without looking up positions. This still holds if CreateFloatie has built a new drop-down in the meantime, because a stale entry refers to its own owner. The fixed entries are never in that list, so they cannot be removed by accident. When no type is remembered, the handler adds nothing, not even the separator, and the menu looks as it does today.

The label needs some care, because I do not want to introduce an untranslated string. The existing AddControlHost text is already localized, so the entry shows that text followed by the type name in parentheses, with the same RibbonControlHost image. Two host types in different namespaces can share a short name, so the tooltip text carries the full type name to tell them apart.

Clicking a recent entry reads the constructor from the entry's Tag, creates the item and goes through AddItem with the same AddControlHost description as the dialog path. It therefore gets the same transaction and the same refusal handling. A constructor that throws surfaces in the same way as it does after the dialog, since both paths call Invoke without catching anything, and nothing is remembered in that case because the exception comes first.

Undo is a small question of intent. If the user adds a GaugeHost and then undoes it, the toolbar no longer contains one, but the type stays on offer. I think that is right, because the list records what the user has recently chosen, and following undo would need a subscription to designer events for very little gain.

A test should pin down the ordering and the limit: a repeated type moves to the front without being duplicated, and a sixth distinct type pushes out the oldest. It should also check that neither a cancelled dialog nor a refusal from Changing leaves a recent entry behind. Opening the drop-down twice in a row should give one separator and one entry per remembered type, not two sets. Finally, with an empty list the last entry should still be the control host entry that opens the dialog.

@@ -5,7 +5,8 @@
  * setup and caches the Items property descriptor. CreateFloatie builds a popup with an actions
  * drop-down, holding one menu entry per item kind, and a Misc button. Each menu click constructs
  * an item and passes it to AddItem, which wraps the insertion in a designer transaction and
- * cancels it if the change is refused.
+ * cancels it if the change is refused. Control host types that were added through the dialog are
+ * remembered and offered again, without the dialog, at the end of the drop-down.
  */
 using System;
 
@@ -13,6 +14,8 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Security.Permissions;
 
 using C1.Util.Design.Floaties;
@@ -35,6 +38,20 @@
 		/// to Changing and Changed. It stays null until InitFloatie has run.
 		/// </summary>
 		private PropertyDescriptor _pd;
+		/// <summary>
+		/// Largest number of control host types offered for adding again without the dialog.
+		/// </summary>
+		private const int MaxRecentControlHosts = 5;
+		/// <summary>
+		/// Parameterless constructors of the control host types added last, most recent first. The
+		/// list is kept per owner, so that types from user assemblies are not held statically.
+		/// </summary>
+		private readonly List<ConstructorInfo> _recentControlHosts = new List<ConstructorInfo>();
+		/// <summary>
+		/// Drop-down items generated from _recentControlHosts, including their separator. They are
+		/// replaced each time the actions drop-down opens.
+		/// </summary>
+		private readonly List<ToolStripItem> _recentEntries = new List<ToolStripItem>();
 
 		internal BottomToolBarFloatieOwner(RibbonBottomToolBar bottomToolBar)
 		{
@@ -204,6 +221,9 @@
             controlHostMenuItem.Click += new System.EventHandler(this.addControlHostMenuItem_Click);
             controlHostMenuItem.Text = C1.Win.Ribbon.Localization.DesignStrings.MiscStrings.AddControlHost;
             _actionsButton.DropDown.Items.Add(controlHostMenuItem);
+            // The recently added control host types follow the fixed entries. They change while the
+            // floatie is in use, so they are filled in whenever the drop-down opens.
+            _actionsButton.DropDown.Opening += ActionsDropDownOpening;
             // Create the Misc button.
             ToolStripButton miscButton = new ToolStripButton();
             // The Misc button goes on the floatie's top-level items, not into the actions
@@ -233,7 +253,8 @@
         /// left unchanged. Otherwise the item is appended, Changed is raised with the same
         /// descriptor, the transaction is committed, and glyphs are reset last.
         /// </summary>
-        private void AddItem(RibbonItem item, string description)
+        /// <returns>True if the item was added, false if the change was refused.</returns>
+        private bool AddItem(RibbonItem item, string description)
         {
             DesignerTransaction tran = _sh.DesignerHost.CreateTransaction(description);
 
@@ -245,7 +266,7 @@
                 // rather than left behind.
                 item.Dispose();
                 tran.Cancel();
-                return;
+                return false;
             }
 
             // Add and Changed happen between Changing and Commit, so both belong to the open
@@ -254,6 +275,7 @@
             _sh.Changed(_bottomToolBar, _pd);
             tran.Commit();
             _sh.ResetGlyphs();
+            return true;
         }
 
         /// <summary>
@@ -353,19 +375,92 @@
             using (ControlHostForm controlHostForm = new ControlHostForm(_sh.DesignerHost, true))
             {
                 RibbonItem item = null;
+                ConstructorInfo constructor = null;
                 if (controlHostForm.ShowDialog() == DialogResult.OK)
                 {
                     // Invoking with an empty argument array calls the selected parameterless
                     // constructor. The cast throws if the constructed object is not a RibbonItem.
-                    item = (RibbonItem)controlHostForm.ConstructorInfo.Invoke(new object[] { });
+                    constructor = controlHostForm.ConstructorInfo;
+                    item = (RibbonItem)constructor.Invoke(new object[] { });
                 }
                 controlHostForm.Dispose();
                 // AddItem runs only for a constructed item, and it runs after the dialog form has
-                // been disposed.
-                if (item != null)
+                // been disposed. The type is remembered only if the item was really added.
+                if (item != null &&
+                    AddItem(item, C1.Win.Ribbon.Localization.DesignStrings.MiscStrings.AddControlHost))
                 {
-                    AddItem(item, C1.Win.Ribbon.Localization.DesignStrings.MiscStrings.AddControlHost);
+                    RememberControlHost(constructor);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds another item of a remembered control host type without showing the dialog. The
+        /// entry carries the constructor in its Tag.
+        /// </summary>
+        private void addRecentControlHostMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ConstructorInfo constructor = (ConstructorInfo)((ToolStripItem)sender).Tag;
+            RibbonItem item = (RibbonItem)constructor.Invoke(new object[] { });
+            if (AddItem(item, C1.Win.Ribbon.Localization.DesignStrings.MiscStrings.AddControlHost))
+            {
+                RememberControlHost(constructor);
+            }
+        }
+
+        /// <summary>
+        /// Puts a control host type at the front of the recent list. A type that is already listed
+        /// moves instead of appearing twice, and the oldest type drops out of a full list.
+        /// </summary>
+        private void RememberControlHost(ConstructorInfo constructor)
+        {
+            // The declaring types are compared, because reflection may return different
+            // ConstructorInfo objects for the same constructor.
+            _recentControlHosts.RemoveAll(delegate(ConstructorInfo recent)
+            {
+                return recent.DeclaringType == constructor.DeclaringType;
+            });
+            _recentControlHosts.Insert(0, constructor);
+            if (_recentControlHosts.Count > MaxRecentControlHosts)
+            {
+                _recentControlHosts.RemoveAt(_recentControlHosts.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the recent control host entries at the end of the actions drop-down. Nothing
+        /// is appended, not even the separator, while no type is remembered.
+        /// </summary>
+        private void ActionsDropDownOpening(object sender, CancelEventArgs e)
+        {
+            // Disposing an entry also removes it from the drop-down that owns it.
+            foreach (ToolStripItem oldEntry in _recentEntries)
+            {
+                oldEntry.Dispose();
+            }
+            _recentEntries.Clear();
+            if (_recentControlHosts.Count == 0)
+            {
+                return;
+            }
+
+            _recentEntries.Add(new ToolStripSeparator());
+            foreach (ConstructorInfo constructor in _recentControlHosts)
+            {
+                ToolStripMenuItem recentMenuItem = new ToolStripMenuItem();
+                recentMenuItem.Image = C1.Win.Ribbon.Design.ImageUtil.RibbonControlHost;
+                recentMenuItem.Click += new System.EventHandler(this.addRecentControlHostMenuItem_Click);
+                recentMenuItem.Text = string.Format("{0} ({1})",
+                    C1.Win.Ribbon.Localization.DesignStrings.MiscStrings.AddControlHost,
+                    constructor.DeclaringType.Name);
+                // The full name tells apart types that share a short name.
+                recentMenuItem.ToolTipText = constructor.DeclaringType.FullName;
+                recentMenuItem.Tag = constructor;
+                _recentEntries.Add(recentMenuItem);
+            }
+            foreach (ToolStripItem entry in _recentEntries)
+            {
+                _actionsButton.DropDown.Items.Add(entry);
             }
         }
 
